The talk panel's show and hide animations repeat themselves. The fade to full opacity is written out once for the left side and once for the right, each with its own copy of the step that shows the line afterwards. The tween that opens the text frame and the one that closes it differ only in target height and what runs at the end. Starting a new speaker is also spelled out twice. Anyone tuning a duration or easing has to find every copy. Please bring each behaviour down to one place, with timings, colours, order and callbacks exactly as they are today.

The trouble here is repetition rather than wrong behaviour. After the slide, the code branches on IsLeft and builds a 0.3 second fade to alpha 1 in each branch. Both end in an identical completion handler that checks showText and calls ShowText. The only real differences are what receives the alpha and where the starting value comes from. Someone changing the fade length, or what happens once it ends, has to make the same change in two blocks and can easily miss one.

The text frame has the same problem. CloseText and the expanding code each tween TextFrame.localScale over 0.3 seconds with Ease.InOutElastic, and each copies the value to Text.rectTransform. One heads for (1, 0, 1), the other for (1, 1, 1), and they run different callbacks. The start of the fade-in writes the pair of scales by hand a third time. The rule that frame and text always share a scale is therefore kept in three places, while its explanation sits only in CloseText.

The third repetition is small. When the id differs from _preHeroId, the code starts the Init coroutine with the same three arguments either inside the FadeOut callback or directly, depending on _isShowingText. The decision is only about when to start, yet what to start is written twice. If Init ever takes another argument, both calls have to follow.

I want one method that knows how to make the speaker more or less transparent. SetSpeakerAlpha takes a float and holds the IsLeft branch: the left side sets the skeleton colour to white with that alpha, the right side changes only the alpha of FeatureImage.color. Both the initial hide and every step of the fade go through it. The fade can then be written once, because the tween no longer cares which kind of graphic it drives.

On the right side the present code builds a new Color from the image's own r, g and b plus the new alpha. I prefer to copy the colour into a local, set its a field and assign it back. Color is a struct, so the copy is independent and the result is the same. An image tinted (0.8, 0.8, 0.8, 1) becomes (0.8, 0.8, 0.8, 0) at the start, passes through (0.8, 0.8, 0.8, 0.5) when the tween delivers 0.5, and ends at alpha 1, under the old lines and the new ones alike.

The starting value of the fade needs care, because the two branches do not agree on it. The left one reads a local float that begins at 0, while the right one reads FeatureImage.color.a. Normally both are 0, since the alpha is cleared before the slide. But if something else writes the image's alpha during that slide, such as an earlier fade still running, the right side starts from whatever it finds. With 0.4 on the image when the tween first reads it, today's fade goes from 0.4 to 1.

Using the local 0 for both sides would be the shortest version, but in that 0.4 case the image would drop to invisible and fade up again. That is a visible difference in a change that is meant to have none. So the shared getter returns the local alpha on the left and the image's alpha on the right, and the 0.4 case still runs from 0.4 to 1. I leave a short comment there, because that conditional looks removable until one thinks about overlapping fades.

The left side could in principle read its alpha back from the skeleton and make the getter uniform. The present code only ever calls SetColor on it, and I do not want to lean on another skeleton member just for symmetry. Tracking the value in a local is what the code already does, so I keep that. On the right the local is written as well but never read, which is harmless.

For the frame I split two things: SetTextScale writes one Vector3 to both transforms, and ScaleText runs the elastic tween towards a target and then the given callback. CloseText stays as a named step that passes (1, 0, 1), so whoever calls it keeps working unchanged. The expanding code passes (1, 1, 1) together with its existing handler, which still sets _isShowingText and then calls _onShowFinishAction. The fade-in's initial collapse uses SetTextScale directly, because it has to be immediate rather than animated.

As an example, suppose the frame is at (1, 1, 1) and a close begins. Today the tween reads that scale, moves towards (1, 0, 1) and writes every intermediate value to both transforms. With the shared method the getter, target, duration and ease are the same, so a step at (1, 0.4, 1) still lands on frame and text together. The elastic ease can overshoot its target, and the overshoot also reaches both. The comment about the text never showing outside its frame moves to SetTextScale, which is now the place that guarantees it.

One thing I considered was a single method taking a bool for open or closed. I decided against it, since the two callers also differ in their completion work, and a flag would pull that difference into the shared method. Passing the target scale and a TweenCallback keeps it ignorant of lines and finish actions. The fade stays inline after the slide for a similar reason: with one copy left, another method around it would only move the text and showText parameters about.

The slide duration becomes a conditional: 0.2 seconds on the left, 0.5 on the right, the same values the if and the default produce now. The order also stays as it is: collapse the text, hide the speaker, start the slide. The comment about text expanding 0.5 or 0.8 seconds after the call therefore remains true, being 0.2 plus 0.3 and 0.5 plus 0.3. Its description of each side fading to 1 over 0.3 seconds still holds too.

For a new speaker I put the coroutine start in a TweenCallback local and either hand it to FadeOut or invoke it at once. It captures the same id, text and isShowNow as before, and the direct case still starts the coroutine synchronously. ExploreSloganView drives both frames through BeginTalk, FadeOut and SetTalkFinishAction, sometimes passing null to FadeOut. None of those signatures change, and the new methods are private, so that code needs nothing.

A play mode check should pin down both values of IsLeft. With isShowNow false, the speaker must reach alpha 1 and no line may appear; with it true, the line opens after the fade and the finish action fires once. I would also check a tinted image on the right keeps its r, g and b, that frame and text scales match on every frame of opening and closing, and that an image alpha of 0.4 at the end of the slide is where the fade begins. Those cover each spot where merging two copies could quietly favour one of them.

@@ -47,16 +47,14 @@
         {
             if (id != _preHeroId)
             {
+                TweenCallback showSpeaker = () => StartCoroutine(Init(id, text, isShowNow));
                 if (_isShowingText)
                 {
-                    FadeOut(() =>
-                    {
-                        StartCoroutine(Init(id, text, isShowNow));
-                    });
+                    FadeOut(showSpeaker);
                 }
                 else
                 {
-                    StartCoroutine(Init(id, text, isShowNow));
+                    showSpeaker();
                 }
             }
             else
@@ -93,51 +91,28 @@
         {
             // The frame and the text start collapsed to zero height so that ExpandText can grow
             // them back to full height.
-            TextFrame.localScale = new Vector3(1, 0, 1);
-            Text.rectTransform.localScale = new Vector3(1, 0, 1);
-            float time = 0.5f;
-            if (IsLeft)
-            {
-                time = 0.2f;
-                _ani.Skeleton.SetColor(new Color(1,1,1,0));
-            }
-            else
-            {
-                FeatureImage.color = new Color(FeatureImage.color.r, FeatureImage.color.g, FeatureImage.color.b, 0);
-            }
+            SetTextScale(new Vector3(1, 0, 1));
+            SetSpeakerAlpha(0);
+            float time = IsLeft ? 0.2f : 0.5f;
 
             // The left side slides in for 0.2s and the right side for 0.5s, then each fades alpha
             // to 1 over 0.3s. Text therefore starts expanding 0.5s or 0.8s after the call.
             transform.DOLocalMoveX(ShowPos.localPosition.x, time).OnComplete(delegate()
             {
-                if (IsLeft)
-                {
-                    float alpha = 0;
-                    DOTween.To(() => alpha, x =>
+                // The left side tracks its alpha locally. The right side reads the image, so a
+                // fade that overlaps an earlier one carries on from the alpha it finds.
+                float alpha = 0;
+                DOTween.To(() => IsLeft ? alpha : FeatureImage.color.a, x =>
+                {
+                    alpha = x;
+                    SetSpeakerAlpha(x);
+                }, 1, 0.3f).OnComplete(() =>
+                {
+                    if (showText)
                     {
-                        alpha = x;
-                        _ani.Skeleton.SetColor(new Color(1, 1, 1, x));
-                    }, 1, 0.3f).OnComplete(() =>
-                    {
-                        if (showText)
-                        {
-                            ShowText(text);
-                        }
-                    });
-                }
-                else
-                {
-                    DOTween.To(() => FeatureImage.color.a, x =>
-                    {
-                        FeatureImage.color = new Color(FeatureImage.color.r, FeatureImage.color.g, FeatureImage.color.b, x);
-                    }, 1, 0.3f).OnComplete(() =>
-                    {
-                        if (showText)
-                        {
-                            ShowText(text);
-                        }
-                    });
-                }
+                        ShowText(text);
+                    }
+                });
             });
         }
 
@@ -157,6 +132,21 @@
                     action();
                 }
             });
+        }
+
+        void SetSpeakerAlpha(float alpha)
+        {
+            if (IsLeft)
+            {
+                _ani.Skeleton.SetColor(new Color(1, 1, 1, alpha));
+            }
+            else
+            {
+                // Only the alpha changes, so the image keeps its tint.
+                Color color = FeatureImage.color;
+                color.a = alpha;
+                FeatureImage.color = color;
+            }
         }
 
         void ShowText(string text)
@@ -179,13 +169,21 @@
 
         void CloseText(TweenCallback action)
         {
+            ScaleText(new Vector3(1, 0, 1), action);
+        }
+
+        void ScaleText(Vector3 scale, TweenCallback action)
+        {
+            DOTween.To(() => TextFrame.localScale, x => SetTextScale(x), scale, 0.3f)
+                .SetEase(Ease.InOutElastic).OnComplete(action);
+        }
+
+        void SetTextScale(Vector3 scale)
+        {
             // The frame and the text scale together, so the text never shows outside its frame
             // during the elastic tween.
-            DOTween.To(() => TextFrame.localScale, x =>
-            {
-                TextFrame.localScale = x;
-                Text.rectTransform.localScale = x;
-            }, new Vector3(1, 0, 1), 0.3f).SetEase(Ease.InOutElastic).OnComplete(action);
+            TextFrame.localScale = scale;
+            Text.rectTransform.localScale = scale;
         }
 
         void ExpandText(string text)
@@ -193,11 +191,7 @@
             // The text is replaced before expanding, so the new line grows in instead of the old
             // one.
             Text.text = text;
-            DOTween.To(() => TextFrame.localScale, x =>
-            {
-                TextFrame.localScale = x;
-                Text.rectTransform.localScale = x;
-            }, new Vector3(1, 1, 1), 0.3f).SetEase(Ease.InOutElastic).OnComplete(() =>
+            ScaleText(new Vector3(1, 1, 1), () =>
             {
                 _isShowingText = true;
                 _onShowFinishAction();
